UILocalisedTMPMultiTextBox loses what callers set on it at runtime. A size from SetTextSize is overwritten on the next text rebuild when language scaling is on, and a font from SetTextFontAsset is always overwritten. The typing effect keeps a character count worked out for the old text, so a longer replacement is cut short, even after ResetTypingEffect. These settings should survive key and language changes: sizes scale with the language, a custom font gives way where the language needs a different one, and typing progress follows the new text. Callers also need a way back to the original size and font.

UpdateText is the single place where this component turns its strings into something on screen, and it runs again for every localised change. That is right for the text itself, but the same method also writes the font and, when useCommonLanguageScaling is on, the font size. Both come only from values cached in OnLMAwake and from the current language, so any font or scaled size a caller set through the public methods in the meantime is gone after the next rebuild. The existing comments say so openly: a size set with SetTextSize is replaced on the next update, and a font set with SetTextFontAsset lasts only until then.

This matters because rebuilds are ordinary events here. The ability description panel wakes its header and then points it at new keys, sometimes two of them and sometimes only one, so one component is reused for different content. Any size or font given to such a header probably disappears as soon as another ability or actor is displayed. The caller has no obvious moment at which to set it again, because a language change rebuilds the text without the caller being involved.

The typing effect fails in the opposite direction. UpdateTypingEffect turns a share into a character count once, from the length of the text at that moment, and UpdateText never looks at that count again. With a 40-character text and a share of 0.25, maxVisibleCharacters becomes 10. If the text is then rebuilt with 60 characters, the cap stays at 10, which is a sixth of the text. It should be 15.

ResetTypingEffect has the same flaw in a more surprising form. It sets the cap to the current length, so a finished 12-character heading leaves a cap of 12 behind. When a 30-character heading follows, only 12 characters show, although the caller has asked for the effect to be over. The common cause in all of this is that the component stores the result of a request and not the request itself, so a rebuild has nothing to reapply.

I therefore want the component to remember three things: the size that scaling starts from, the font a caller chose, and the typing share. UpdateText then derives the visible state from them. The alternative of raising an event after each rebuild, so that callers can set their values again, spreads the same bookkeeping over every caller and is easy to forget. Skipping the font and size steps once a caller has interfered is simpler, but then a custom size no longer follows the language scale at all.

For the size I keep defaultFontSize as it is and add baseFontSize, which starts out equal to it. SetTextSize has to go on showing exactly the size it receives, because callers already get that today. So it assigns the size directly and stores that size divided by the current language scale as the new base. A rebuild in the same language multiplies by the same scale and arrives back at the requested size, apart from floating-point rounding. A rebuild in another language moves it in proportion.

Take a default size of 36 and a caller asking for 24 while the scale is 1. If the language then changes to one with a scale of 0.8, the present code shows 36 times 0.8, which is 28.8, so the request is lost. With the remembered base it shows 24 times 0.8, which is 19.2. If the caller asks for 24 while the scale is already 0.8, the base becomes 30, the screen shows 24 now, and a language with a scale of 1 shows 30.

With useCommonLanguageScaling off, UpdateText does not touch the size at all, so SetTextSize already lasts there. I keep that condition around the size step, so a rebuild in that mode still writes no size. The helper that supplies the scale returns 1 in that mode, which leaves the base equal to the requested size. The division assumes a scale other than zero. A zero scale would already make all scaled text vanish, so I do not add a special case for it.

The font needs more care than the size. Forcing a caller's font in every language is risky: a font chosen for Latin text probably lacks the glyphs for Chinese or Arabic. Passing the new font through GetDefaultFontIdx, as OnLMAwake does with the starting font, looks tempting, but I do not know that a font picked at runtime has an entry there, and what that call gives for an unknown font still has to be checked.

Instead SetTextFontAsset also records which language font it stands in for, using the same GetFontAssetForIdx lookup that a rebuild performs. On each rebuild the custom font is used only if the lookup gives that same asset. Two languages that share a font keep the custom one, a language with its own font gets its own, and returning to the first language brings the custom font back. Comparing assets also answers the question that matters, which is whether the language wants a different font, better than comparing languages would.

The failure path stays the same during a rebuild: if no font is found, the previous font remains and the same error is logged. If the lookup fails while a caller sets a font, the font is still applied at once, but there is no language font to tie it to, so the next successful lookup wins. A null font counts as no custom font for later rebuilds, which then fall back to the language font as they do now.

For typing I store the share as a nullable float. Null means that nobody has used the effect, and then UpdateText leaves maxVisibleCharacters alone, so boxes without the effect see no difference. Otherwise the cap is worked out again at the end of UpdateText, after the right-to-left shaping and the Chinese punctuation grouping, because both may change the length. ResetTypingEffect stores a share of 1, which keeps later and longer texts fully visible. A caller that starts typing a new text still has to pass a share of 0 first, or the new text appears at the previous share.

Since the values now last, someone who relied on the next rebuild to restore the original look loses that side effect. That is the one change callers can notice in an unwelcome way, so I add ResetTextSize and ResetTextFontAsset as explicit ways back. They are separate because size and font are set separately. Both take effect immediately, and ResetTextSize also restores the starting size when language scaling is off. The existing public methods keep their names and parameters, and each still has its present immediate effect.

A test should fix the rebuild behaviour in both directions. A size of 24 should still be 24, within a small tolerance, after a rebuild in the same language, and should follow the ratio of the scales after a language change. A custom font should survive a rebuild, yield to a language with another font, and return afterwards. A share of 0.25 should give 10 of 40 characters and then 15 of 60, a reset box should show all of a longer text, and a box that has never typed should keep its cap untouched.

@@ -4,6 +4,9 @@
  * size, alignment and line spacing, and derives a right-to-left alignment. It then registers
  * UpdateText with every DisplayString, so any localised change rebuilds the whole text. ChangeKeys
  * retargets the list and grows it with entries keyed -1, which UpdateText skips.
+ *
+ * Size, font and typing progress set at runtime are remembered and applied again by UpdateText, so
+ * they survive key and language changes. ResetTextSize and ResetTextFontAsset drop them.
  */
 using Syvebex.Common;
 using RTLTMPro;
@@ -25,6 +28,27 @@
     private int defaultFontAssetIdx;
     private float defaultFontSize;
 
+    /// <summary>
+    /// Size that language scaling starts from. Equals defaultFontSize until SetTextSize changes it.
+    /// </summary>
+    private float baseFontSize;
+
+    /// <summary>
+    /// Font given to SetTextFontAsset, or null while the font of the current language is used.
+    /// </summary>
+    private TMP_FontAsset runtimeFontAsset;
+
+    /// <summary>
+    /// The language font that runtimeFontAsset stands in for. Languages with another font ignore
+    /// runtimeFontAsset, as it may lack their glyphs.
+    /// </summary>
+    private TMP_FontAsset replacedFontAsset;
+
+    /// <summary>
+    /// Share of the text that is shown, or null as long as the typing effect has not been used.
+    /// </summary>
+    private float? typingProgress;
+
     private TextAlignmentOptions defaultTextAlignment;
     private TextAlignmentOptions rtlTextAlignment;
 
@@ -60,6 +84,7 @@
 
         defaultFontAssetIdx = CommonLanguage.Inst.GetDefaultFontIdx(text.font);
         defaultFontSize = text.fontSize;
+        baseFontSize = defaultFontSize;
         defaultTextAlignment = text.alignment;
 
         rtlTextAlignment = text.alignment;
@@ -139,16 +164,7 @@
             }
         }
 
-        // The font is looked up by the index cached at awake. If the lookup fails, the previous
-        // font stays and an error is logged.
-        if (CommonLanguage.Inst.GetFontAssetForIdx(defaultFontAssetIdx, out var fontAsset))
-        {
-            text.font = fontAsset;
-        }
-        else
-        {
-            Debug.LogError($"No font found for idx {defaultFontAssetIdx} in language {LCM.Inst.CurrentLanguageConst}");
-        }
+        ApplyFont();
 
         // Defaults are restored before the language branch, so switching away from Arabic undoes
         // its alignment and spacing.
@@ -177,10 +193,12 @@
 
         if (useCommonLanguageScaling)
         {
-            // Scaling starts from the size cached at awake, so repeated updates do not compound. A
-            // size set with SetTextSize is replaced here on the next update.
-            text.fontSize = defaultFontSize * CommonLanguage.Inst.GetCurrentFontScale();
-        }
+            // Scaling starts from the unscaled base size, so repeated updates do not compound.
+            ApplyFontSize();
+        }
+
+        // Last, because the steps above can change the length of the text.
+        ApplyTypingProgress();
     }
 
     public int TextLength()
@@ -190,14 +208,30 @@
 
     public void UpdateTypingEffect(float percentage)
     {
+        typingProgress = percentage;
+        ApplyTypingProgress();
+    }
+
+    /// <summary>
+    /// Shows the whole text, including any longer text that a later update brings in.
+    /// </summary>
+    public void ResetTypingEffect()
+    {
+        typingProgress = 1f;
+        ApplyTypingProgress();
+    }
+
+    private void ApplyTypingProgress()
+    {
+        // Without a typing effect the limit set on the component itself stays in place.
+        if (!typingProgress.HasValue)
+        {
+            return;
+        }
+
         // Counts characters of the final, already shaped text; for example, 0.25 of a 40-character
         // text shows 10 characters.
-        text.maxVisibleCharacters = Mathf.RoundToInt(percentage * text.text.Length);
-    }
-
-    public void ResetTypingEffect()
-    {
-        text.maxVisibleCharacters = text.text.Length;
+        text.maxVisibleCharacters = Mathf.RoundToInt(typingProgress.Value * text.text.Length);
     }
 
     private void OnDestroy()
@@ -226,16 +260,69 @@
         return text.color;
     }
 
+    /// <summary>
+    /// Sets the size shown in the current language and keeps it through later updates. With language
+    /// scaling on, other languages show it in proportion to their own scale.
+    /// </summary>
     public void SetTextSize(float size)
     {
+        // Example: 24 set at a scale of 0.8 gives a base of 30, so a language at scale 1 shows 30.
+        baseFontSize = size / GetLanguageFontScale();
         text.fontSize = size;
     }
 
+    /// <summary>
+    /// Goes back to the size the component started with.
+    /// </summary>
+    public void ResetTextSize()
+    {
+        baseFontSize = defaultFontSize;
+        ApplyFontSize();
+    }
+
+    /// <summary>
+    /// Sets the font and keeps it through later updates, except in languages that use a different
+    /// font for this text than the current language does.
+    /// </summary>
     public void SetTextFontAsset(TMP_FontAsset font)
     {
-        // The font set here lasts only until the next UpdateText, which puts back the font for the
-        // cached index.
+        runtimeFontAsset = font;
+        replacedFontAsset = CommonLanguage.Inst.GetFontAssetForIdx(defaultFontAssetIdx, out var languageFont) ? languageFont : null;
         text.font = font;
+    }
+
+    /// <summary>
+    /// Goes back to the font of the current language.
+    /// </summary>
+    public void ResetTextFontAsset()
+    {
+        runtimeFontAsset = null;
+        replacedFontAsset = null;
+        ApplyFont();
+    }
+
+    private void ApplyFont()
+    {
+        // The font is looked up by the index cached at awake. If the lookup fails, the previous
+        // font stays and an error is logged.
+        if (!CommonLanguage.Inst.GetFontAssetForIdx(defaultFontAssetIdx, out var fontAsset))
+        {
+            Debug.LogError($"No font found for idx {defaultFontAssetIdx} in language {LCM.Inst.CurrentLanguageConst}");
+            return;
+        }
+
+        bool useRuntimeFont = runtimeFontAsset != null && fontAsset == replacedFontAsset;
+        text.font = useRuntimeFont ? runtimeFontAsset : fontAsset;
+    }
+
+    private void ApplyFontSize()
+    {
+        text.fontSize = baseFontSize * GetLanguageFontScale();
+    }
+
+    private float GetLanguageFontScale()
+    {
+        return useCommonLanguageScaling ? CommonLanguage.Inst.GetCurrentFontScale() : 1f;
     }
 
     private void ClearDisplayStrings()
